The improved-accuracy disclaimer opens some time after the venting command that asked for it, but whether to show it is decided only when the command runs. If several requests arrive close together, identical disclaimers can stack up. One can also open after a later request has reported ventings that need no disclaimer, after the measurement setup has changed, or after the user has ticked the suppress box.

We want at most one disclaimer waiting or open at a time, and it should open only if it still applies at that moment. Otherwise fitters see repeated or wrong statements about measurement accuracy.

The weak spot is the gap between deciding and showing. DisplayImprovedMeasurementAccuracyDialog reads the suppress preference, and if it is false it hands a lambda to BeginInvoke at Normal priority. The lambda builds the DisclaimerImprovedMeasurementAccuracyView confirmation and calls ShowModal with no condition of its own. Everything that justified the dialog was checked earlier, in the command handler, and nothing is checked again when the dispatcher finally runs the callback.

The first consequence is stacking. Say the preference is false and the command runs twice with SupportedByNewLib before the dispatcher gets to its queue. Each call sees false and queues its own lambda, so two callbacks wait. The first opens the disclaimer. A modal window in WPF normally keeps pumping the dispatcher, so the second probably opens on top of the first; if not, it opens right after the first closes. Ticking the suppress box in the first does not help, because the second call has already read the preference.

The second consequence is a stale statement. Take SupportedByNewLib followed at once by SupportedByOldLib. The first call queues the disclaimer. The second hits the early return for the old library and does nothing, which is right for that request but leaves the earlier callback in place. The user then reads about improved accuracy for a venting that is no longer the one reported. The same happens when simulation mode comes on, or the Verifit mode leaves TestBox, in between: the two guards at the top stop new requests but do not reach one that is already waiting.

I want two small pieces of state, because there are two separate questions. isDisclaimerWanted answers whether the latest venting request still calls for the disclaimer. isDisclaimerPending answers whether one is already queued or on screen. One flag cannot do both: after SupportedByNewLib and then SupportedByOldLib, a callback is still in the queue although nobody wants it, and if SupportedByNewLib arrives a third time I want to reuse that callback rather than add another.

The obvious alternative is to drop BeginInvoke and show the dialog directly, which closes the gap entirely. But the existing comment says the queueing is deliberate, so that the modal dialog opens after the command handler has returned. Opening it inline would hold the caller inside the command until the user clicks, and I don't want to change that. Aborting the queued dispatcher operation is another route, but it depends on what the BeginInvoke helper returns, which I would have to check, and it would not cover a change of mode or preference that comes without a new command. Checking again in the callback covers all of these cases together.

So the handler records the wish and the callback verifies it. Once the parameter is known to be a SupportedVentings, isDisclaimerWanted becomes true only for SupportedByNewLib, and this is set before the early return for SupportedByOldLib so that an old-library request withdraws a waiting disclaimer. Any other value withdraws it too, which matters because the header says such values can lead to the "may not be accurate" dialog, and showing both messages would be contradictory. A null or foreign parameter still returns early and leaves the wish alone, since it says nothing about ventings.

The simulation and test box guards now serve two moments, so they belong in one place, AreVentingDialogsAllowed, which keeps the present order: simulation first, then the measurement mode. When the handler finds that dialogs are not allowed, it also clears the wish. This looks redundant next to the check in the callback, but it isn't: simulation could be switched on, a request refused, and simulation switched off again before the callback runs. The latest request then asked for nothing, and the disclaimer should stay away.

ShowPendingDisclaimer asks for the wish, the allowed setup and the preference, and opens the view only if all three agree. It clears isDisclaimerPending in a finally block, so both the early returns and an exception from the confirmation service release it; otherwise one failure would silence the disclaimer for the life of the module. The flag has to be set before BeginInvoke, not after. If the helper ever runs the callback immediately, as a test double may well do, setting it afterwards would leave it true for good.

With the new lines, two quick SupportedByNewLib requests and a false preference give one queued callback: the first sets isDisclaimerPending to true, the second sees it and returns, and one dialog opens. SupportedByNewLib followed by SupportedByOldLib leaves isDisclaimerWanted false, so the callback opens nothing and resets isDisclaimerPending. Adding a third request with SupportedByNewLib turns the wish back on while the callback still waits, and exactly one dialog opens. A single request with nothing changing in between behaves as it does today.

A request for the disclaimer while it is already open is deliberately dropped and not remembered, because the user is looking at the same text. Once it has closed, the next request can show it again unless the suppress box was ticked. I use no lock for the flags. The command and the dispatcher callback probably both run on the UI thread, given that the module shows dialogs through its own dispatcher helper, but that assumption is worth confirming.

For subclasses the contract barely moves. VerifitLinkVentingAutoselectionModule overrides IsInSimulationMode and DisplayMeasurementMayNotBeAccurateDialog and calls base.Initialize, and all of that keeps its signature. The one difference is that IsInSimulationMode can now be called a second time, from the dispatcher callback, so it should be a plain query without side effects, as its name suggests. The command id and the always-true CanExecute stay. The comment in Initialize that places all filtering in the execute method stops being true and needs rewording, and the header should state the new rule.

Tests should hold the queued callback back and release it by hand. They should pin one dialog for two quick new-library requests, none when an old-library request follows, none when simulation mode, the measurement mode or the preference changes before release, and one for the sequence new, old, new. Two more are worth having: a null parameter must leave a waiting disclaimer in place, and a ShowModal that throws must not block the next request from opening the dialog.

@@ -5,7 +5,9 @@
  * the new library show the improved-accuracy disclaimer unless its suppress preference is set. Any
  * other value shows the "may not be accurate" dialog only when an instrument in the current
  * session has open acoustics. Subclasses supply the simulation check and that warning dialog, and
- * can call GetNotAccurateSide to find the sides it concerns.
+ * can call GetNotAccurateSide to find the sides it concerns. The disclaimer opens through the
+ * dispatcher: at most one is waiting or open at a time, and a waiting one is dropped if it no
+ * longer applies when its turn comes.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -28,6 +30,14 @@
         /// Same path the disclaimer view model writes when its Ok command runs.
         /// </summary>
         private readonly PreferencePath suppressDisclaimerDialogImprovedMeasurementAccuracy = new PreferencePath { Category = "DisclaimerImprovedMeasurementAccuracy", Element = "SuppressDisclaimerDialogImprovedMeasurementAccuracyHcp" };
+        /// <summary>
+        /// True while the latest venting request calls for the improved-accuracy disclaimer.
+        /// </summary>
+        private bool isDisclaimerWanted;
+        /// <summary>
+        /// True from the moment the disclaimer is queued until it has been closed or dropped.
+        /// </summary>
+        private bool isDisclaimerPending;
         protected abstract bool IsInSimulationMode();
         protected abstract void DisplayMeasurementMayNotBeAccurateDialog();
 
@@ -53,7 +63,8 @@
 
         public override void Initialize()
         {
-            // CanExecute is always true, so all filtering happens inside the execute method.
+            // CanExecute is always true, so all filtering happens inside the execute method and,
+            // for the queued disclaimer, once more right before it opens.
             RegisterCommand(new PhoenixCommand(ExecuteOpenVerifitLinkVentingAutoselectionDialog, o => true)
             {
                 Id = "UpdateStatusOfVerifitLinkVentingAutoselectionDialog",
@@ -62,11 +73,19 @@
 
         private void ExecuteOpenVerifitLinkVentingAutoselectionDialog(object parameter)
         {
-            if (IsInSimulationMode()) return;
-            if (!IsMeasurementMethodModeTestBox()) return;
+            if (!AreVentingDialogsAllowed())
+            {
+                // Nothing may be shown for this request, so a waiting disclaimer is withdrawn too.
+                isDisclaimerWanted = false;
+                return;
+            }
 
             // A null parameter or any value that is not a SupportedVentings is ignored.
             if (!(parameter is SupportedVentings supportedType)) return;
+
+            // The latest venting value decides, so any value other than the new library's withdraws
+            // a disclaimer that is still waiting.
+            isDisclaimerWanted = supportedType == SupportedVentings.SupportedByNewLib;
 
             if (supportedType == SupportedVentings.SupportedByOldLib) return;
 
@@ -86,6 +105,11 @@
             }
         }
 
+        private bool AreVentingDialogsAllowed()
+        {
+            return !IsInSimulationMode() && IsMeasurementMethodModeTestBox();
+        }
+
         private bool IsMeasurementMethodModeTestBox()
         {
             return verifitConfigurator.Value.CurrentMode == BusinessLogic.MeasurementMethod.TestBox;
@@ -101,15 +125,38 @@
 
         private void DisplayImprovedMeasurementAccuracyDialog()
         {
-            // The preference is read on every call, so ticking the suppress box takes effect from
-            // the next request.
-            if (!preferenceManager.Value.GetPreference<bool>(suppressDisclaimerDialogImprovedMeasurementAccuracy))
+            // One disclaimer is enough, whether it is still waiting or already open.
+            if (isDisclaimerPending || IsDisclaimerSuppressed()) return;
+
+            // Set before queueing, because the callback is what clears it.
+            isDisclaimerPending = true;
+
+            // Queued on the dispatcher at Normal priority, so the modal dialog opens after the
+            // command handler has returned, not inside it.
+            BeginInvoke(() => { ShowPendingDisclaimer(); }, DispatcherPriority.Normal);
+        }
+
+        private bool IsDisclaimerSuppressed()
+        {
+            // The preference is read on every call, so ticking the suppress box also holds for a
+            // disclaimer that is already waiting.
+            return preferenceManager.Value.GetPreference<bool>(suppressDisclaimerDialogImprovedMeasurementAccuracy);
+        }
+
+        private void ShowPendingDisclaimer()
+        {
+            try
             {
-                // Queued on the dispatcher at Normal priority, so the modal dialog opens after the
-                // command handler has returned, not inside it.
-                BeginInvoke(() => { confirmationService.Value.Builder()
+                // Things may have changed since the disclaimer was queued, so all is checked again.
+                if (!isDisclaimerWanted || !AreVentingDialogsAllowed() || IsDisclaimerSuppressed()) return;
+
+                confirmationService.Value.Builder()
                     .UseConfirmationView("DisclaimerImprovedMeasurementAccuracyView")
-                    .ShowModal(); }, DispatcherPriority.Normal);
+                    .ShowModal();
+            }
+            finally
+            {
+                isDisclaimerPending = false;
             }
         }
     }
